When a projectile hits an electric light and the light survives, the spark effect plays but the glow around it stays perfectly steady, so the lamp looks untouched a moment later. A hit should disturb the light itself. After each projectile hit, the glow should flicker noticeably for a little over half a second, dimming by up to three quarters at first and settling back to its normal brightness. A further hit during that time starts the disturbance over. This is visual only, so a server owner needs none of it, and lights that have not been hit must look as they do now.

A projectile hit currently has one visual consequence in this class: when the game owner is not a server, ProjectileHit plays the "Electric" effect at the projectile's position and then hands over to the base class. Nothing about the hit is remembered, so the next Draw cannot tell a light that was just struck from one that was never touched. The spark is over quickly and the glow carries on unchanged.

Draw already has most of what is needed. It counts m_nextFlicker down by the frame time and, when that reaches zero, picks a new m_flickerAlphaMultiplier and adds 50 milliseconds. All of that sits behind m_flicker, which is a plain on/off field with no initialiser, so it starts false, and the multiplier starts at 1.0. The range is also only 0.95 to 1.05, which suits a gentle constant shimmer but would hardly read as a reaction to being shot.

I could simply set m_flicker in ProjectileHit, but that would leave the light shimmering for good after one bullet, at a strength few players would notice. Clearing it again needs a timer anyway. I prefer a separate countdown of milliseconds left, started by the hit, and to keep m_flicker with its present meaning and range. The two conditions can then share the same 50 millisecond cadence, with the hit taking priority while it lasts.

The strength should fade rather than stop dead. I tie the lower bound of the random range to the share of time remaining: the whole disturbance lasts 600 milliseconds, and the deepest dip is 0.75. The upper bound stays at 1.0, because a damaged lamp should lose light and never glow brighter than usual. Resetting m_nextFlicker to zero on the hit makes the first Draw that advances time choose a value at once, instead of waiting out whatever remained from an earlier interval.

Take a light that has just been hit, with a 16 millisecond frame following. Today m_flicker is false, the block is skipped and the multiplier remains 1.0. With the countdown, m_nextFlicker drops to -16, the strength is 600 / 600, and the multiplier is drawn between 0.25 and 1.0; the next change is then due in 34 milliseconds and 584 remain on the countdown. If a change falls when 300 milliseconds are left, the range has narrowed to between 0.625 and 1.0.

The end needs care. The last random value would otherwise stick and leave the lamp permanently dim, so when the countdown runs out I set it to zero and put the multiplier back to 1.0. A single very long frame, say 700 milliseconds, picks a value and then finishes in the same Draw, so the shaft is drawn at its normal level. If m_flicker is on as well, its usual 0.95 to 1.05 range takes over again at the next change.

I start the countdown inside the existing check on the game owner, next to the effect, since it is equally cosmetic. If the hit destroys the object, the timer probably never matters, because there should be nothing left to draw. A light without a shaft texture still counts down but shows no difference, as only the shaft is scaled in this class. ObjectNeon derives from this class and overrides Draw, so whether its glow reacts depends on that override calling the base version, which still has to be checked. The comment at the top of the file describes what happens on hits, so it should mention the flicker too.

A test should pin down four things: an unhit light keeps a multiplier of 1.0 across many frames; a hit followed by a short frame gives a value from 0.25 to 1.0; the value is exactly 1.0 once 600 milliseconds of frames have passed; and a second hit halfway through restores the full 600. With a server owner, a hit should leave the countdown at zero.

@@ -1,6 +1,7 @@
 /*
  * Destructible electric object that draws a light shaft texture around its body and plays an
- * electric effect on hits and on destruction for non-server owners. The constructors chain into
+ * electric effect on hits and on destruction for non-server owners. A projectile hit also makes
+ * the shaft flicker for a short while, fading back to steady light. The constructors chain into
  * the full one, where certain tile keys pick a fixed shaft texture and origin, overriding any ID
  * passed in. Draw places the shaft at the body's extrapolated position and draws it before or
  * after the sprite.
@@ -26,6 +27,20 @@
 
         bool m_flicker;
         float m_flickerAlphaMultiplier = 1.0f;
+
+        /// <summary>
+        /// Milliseconds the light shaft flickers after a projectile hit.
+        /// </summary>
+        const float HIT_FLICKER_TIME = 600.0f;
+        /// <summary>
+        /// Largest share of the brightness that can be lost right after a projectile hit.
+        /// </summary>
+        const float HIT_FLICKER_DEPTH = 0.75f;
+        /// <summary>
+        /// Milliseconds left of the flicker caused by the latest projectile hit, 0 when there is none.
+        /// </summary>
+        float m_hitFlickerTime = 0.0f;
+
         /// <summary>
         /// Milliseconds until the next flicker change. Each change adds 50, which keeps a fixed
         /// cadence even when a frame overshoots.
@@ -76,6 +91,9 @@
             if (this.GameOwner != GameOwnerEnum.Server)
             {
                 Effects.EffectHandler.PlayEffect("Electric", projectile.Position, this.GameWorld);
+                // Every hit restarts the flicker, and the first change comes with the next draw.
+                m_hitFlickerTime = HIT_FLICKER_TIME;
+                m_nextFlicker = 0.0f;
             }
             base.ProjectileHit(projectile, e);
         }
@@ -96,14 +114,35 @@
                 base.Draw(spriteBatch, ms);
             }
 
-            if (m_flicker)
+            bool hitFlicker = m_hitFlickerTime > 0;
+            if (m_flicker || hitFlicker)
             {
                 m_nextFlicker -= ms;
                 if (m_nextFlicker <= 0)
                 {
-                    // Brightness varies by up to 5% either way.
-                    m_flickerAlphaMultiplier = Constants.RANDOM.NextFloat(0.95f, 1.05f);
+                    if (hitFlicker)
+                    {
+                        // The light only gets dimmer, and less so the longer ago the hit was.
+                        float strength = m_hitFlickerTime / HIT_FLICKER_TIME;
+                        m_flickerAlphaMultiplier = Constants.RANDOM.NextFloat(1.0f - HIT_FLICKER_DEPTH * strength, 1.0f);
+                    }
+                    else
+                    {
+                        // Brightness varies by up to 5% either way.
+                        m_flickerAlphaMultiplier = Constants.RANDOM.NextFloat(0.95f, 1.05f);
+                    }
                     m_nextFlicker += 50.0f;
+                }
+            }
+
+            if (hitFlicker)
+            {
+                m_hitFlickerTime -= ms;
+                if (m_hitFlickerTime <= 0)
+                {
+                    // Back to normal brightness, so the last random value does not stick.
+                    m_hitFlickerTime = 0.0f;
+                    m_flickerAlphaMultiplier = 1.0f;
                 }
             }
 
